The tray service tests leave two plain success paths unchecked. The update tests cover a rejected digest, a version that is not newer, and an installer found again after a restart. None checks that a single check with a matching digest makes the installer ready straight away. None checks that the package lands in the client folder unchanged.

The failure publisher test only shows that a repeated failure id is suppressed. It never shows that a different failure still gets uploaded, so an over-eager dedupe would go unnoticed.

Both success paths should be pinned down.

The update tests build their scenario through `UpdateWithManifest`. It routes a manifest and a package body of `Installer`, then returns a `ClientUpdateService` over the Tray's client and folder. Today there are three cases.

`Update_ShaMismatch_FailsAndDropsTheFile` uses `WrongSha256` and expects `ClientUpdateStage.Failed` with no `setup.exe` left behind. `Update_ManifestNotNewer_IsNone_WithoutDownload` uses version 1.0.0 and expects no package request at all. `Update_ReadyInstaller_IsFoundAgainAfterRestart_UnlessItChanged` computes the real digest inline, runs a check, and then only asserts on new services created afterwards.

That last test is the only place the happy path runs. It never looks at the service that did the download. So if `CheckForUpdatesAsync` left its own state unready while still writing a good file, nothing would fail. The file's contents are also never compared with what the route served.

I want a test that serves a newer manifest with the matching digest to a single service. It should assert that `CurrentState.IsReadyToInstall` is true and `Manifest!.Version` is "2.0.0". It should check that the package route was hit exactly once. It should also check that `setup.exe` in `tray.Root` reads back as "installer bytes". The existing restart test already appends to that same path and expects the change to matter, so the installer probably lives there under the manifest's file name.

The new test needs the same digest the restart test builds inline. Copying that expression would be the obvious shortcut, but it would repeat a subtle detail: uppercase hex of the UTF-8 bytes of the exact route body. Instead I lift it next to `WrongSha256` as a static readonly field, with the explanatory comment moved onto it. The restart test then uses the field. Its behaviour is unchanged, because the value is computed the same way.

On the diagnostics side, `FailurePublisher_BatchReachesTheServerOncePerFailure` publishes one snapshot twice. It expects `tray.Api.Requests.Single()` to hold eight events and the queue to end empty.

The comment says the dedupe is keyed on the failure id. But a publisher that refused everything after its first upload would pass that test equally well. A second case is needed: publish "failure-1" and then "failure-2". It should expect two requests, each a full batch of eight events that starts with `failure_summary`, and the queue should still be empty afterwards.

I do not assert on how the id appears in the payload, because the event shape beyond `eventCode` is not pinned here. The count and the leading summary are enough to tell a fresh batch from a suppressed one. `Requests` only ever sees the diagnostics POSTs in these tests, as the existing `Single()` shows, so counting all requests is safe.

To build two snapshots without duplicating the long constructor call, I move it into a private static method taking the failure id. The description of three stages and three log lines goes onto that method's summary, now noting that this produces eight events. The existing test calls it with "failure-1", which gives exactly the snapshot it built before. Its assertions stay as they are.

Here is how the two inputs play out. For the update case, the manifest carries version "2.0.0" and the field's digest, and the body is 15 bytes. Today this input only runs inside the restart test, where the first service is discarded unchecked. With the new test, that service must report ready, and the file must equal "installer bytes".

For the publisher case, ids "failure-1" then "failure-2" are published. No current test would notice if the second were dropped. The new test requires `Requests.Count` to be 2, with each body's `events` array of length 8.

One edge worth noting is the check that the new test makes exactly one package request. It assumes the service does not retry on success. That is probably how it behaves, since the not-newer test counts requests through the same `Count` helper. No names other files might use are touched, because every helper stays private to the test class.

@@ -26,6 +26,12 @@
     /// never fetched.
     /// </summary>
     private const string WrongSha256 = "0B8B9D6ADB5E0E3EF97F8D0E1D1DE8D0FC6C9A3A1E0A0C1AB1B4F7E3E3AB8A41";
+    /// <summary>
+    /// Uppercase hex from Convert.ToHexString, the digest of exactly the bytes the package route
+    /// serves, so a manifest carrying it passes verification.
+    /// </summary>
+    private static readonly string InstallerSha256 =
+        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(Installer)));
 
     /// <summary>
     /// Sets both routes on the given Tray and returns a service over its client and folder; the
@@ -56,13 +62,26 @@
     }
 
     [Fact]
+    public async Task Update_NewerManifest_LeavesTheVerifiedInstallerInTheClientFolder()
+    {
+        var tray = new Tray();
+        var updates = UpdateWithManifest(tray, "2.0.0", InstallerSha256);
+
+        // A matching digest lets the same service offer the installer without a restart.
+        await updates.CheckForUpdatesAsync();
+
+        Assert.True(updates.CurrentState.IsReadyToInstall);
+        Assert.Equal("2.0.0", updates.CurrentState.Manifest!.Version);
+        // The package is fetched once and stored byte for byte under the manifest's file name.
+        Assert.Equal(1, tray.Api.Count("GET /api/client/update/package"));
+        Assert.Equal(Installer, File.ReadAllText(Path.Combine(tray.Root, "setup.exe")));
+    }
+
+    [Fact]
     public async Task Update_ReadyInstaller_IsFoundAgainAfterRestart_UnlessItChanged()
     {
         var tray = new Tray();
-        // Uppercase hex from Convert.ToHexString, the digest of exactly the bytes the route
-        // serves.
-        var sha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(Installer)));
-        await UpdateWithManifest(tray, "2.0.0", sha256).CheckForUpdatesAsync();
+        await UpdateWithManifest(tray, "2.0.0", InstallerSha256).CheckForUpdatesAsync();
 
         // A new service over the same folder acts as a restart, and InitializeAsync must find the
         // verified installer on disk.
@@ -134,12 +153,7 @@
         using var diagnostics = new ClientDiagnosticsService(queue, (IClientDiagnosticsSender)tray.ApiClient);
         diagnostics.Start(() => "token-1");
         IFailureDiagnosticsPublisher publisher = new FailureDiagnosticsPublisher(queue, diagnostics);
-        var adapter = new AgentNetworkAdapterSnapshot("eth0", 4, "Ethernet", "Up", true);
-        // Three network stages, two with one adapter and one with none, and three log lines, one
-        // of them blank.
-        var snapshot = new AgentFailureDiagnosticSnapshot("failure-1", "ABC", null, true, "probe_timeout", 42,
-            [new("before_start", "eth0", 4, [adapter]), new("before_stop", "eth0", 4, [adapter]), new("after_stop", "eth0", 4, [])],
-            ["line one", " ", "line two"]);
+        var snapshot = FailureSnapshot("failure-1");
 
         await publisher.PublishAsync(snapshot);
         // The same snapshot, with the same failure id, is published twice but must reach the
@@ -153,6 +167,43 @@
             ["failure_summary", "network_snapshot", "network_adapter", "network_snapshot", "network_adapter", "network_snapshot", "agent_log_tail", "agent_log_tail"],
             upload.EnumerateArray().Select(item => item.GetProperty("eventCode").GetString()));
         Assert.Empty(queue.Peek());
+    }
+
+    [Fact]
+    public async Task FailurePublisher_DistinctFailures_EachReachTheServer()
+    {
+        var tray = new Tray();
+        tray.Api.On("POST /api/client/diagnostics/events", HttpStatusCode.OK);
+        var queue = new ClientDiagnosticQueue();
+        using var diagnostics = new ClientDiagnosticsService(queue, (IClientDiagnosticsSender)tray.ApiClient);
+        diagnostics.Start(() => "token-1");
+        IFailureDiagnosticsPublisher publisher = new FailureDiagnosticsPublisher(queue, diagnostics);
+
+        // Only a repeated failure id is suppressed; a second failure must still be uploaded.
+        await publisher.PublishAsync(FailureSnapshot("failure-1"));
+        await publisher.PublishAsync(FailureSnapshot("failure-2"));
+
+        Assert.Equal(2, tray.Api.Requests.Count);
+        foreach (var request in tray.Api.Requests)
+        {
+            // Each upload is a full batch of its own, opened by the failure summary.
+            var upload = JsonDocument.Parse(request.Body).RootElement.GetProperty("events");
+            Assert.Equal(8, upload.GetArrayLength());
+            Assert.Equal("failure_summary", upload[0].GetProperty("eventCode").GetString());
+        }
+        Assert.Empty(queue.Peek());
+    }
+
+    /// <summary>
+    /// A failure with three network stages, two with one adapter and one with none, and three
+    /// log lines, one of them blank, so a published batch holds eight events.
+    /// </summary>
+    private static AgentFailureDiagnosticSnapshot FailureSnapshot(string failureId)
+    {
+        var adapter = new AgentNetworkAdapterSnapshot("eth0", 4, "Ethernet", "Up", true);
+        return new AgentFailureDiagnosticSnapshot(failureId, "ABC", null, true, "probe_timeout", 42,
+            [new("before_start", "eth0", 4, [adapter]), new("before_stop", "eth0", 4, [adapter]), new("after_stop", "eth0", 4, [])],
+            ["line one", " ", "line two"]);
     }
 
     [Fact]
